CachedFolder repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift. Both listing routines read and sort the disk inside their own try/catch. The "part after the last separator" cut is written out three times. The case-insensitive name comparison appears once for folders and once for files. The "climb the deeper folder to the shallower depth" loop is written twice in MinimalCommonFolder and once more in SharesPath. I want each of these to live in one place. All results, orderings and failure behaviour must stay exactly as they are today.

This class walks a cached view of the disk, and a few pieces of logic recur across it. GetFoldersInternal and GetFilesInternal each open a try block. Each calls Directory.GetDirectories or Directory.GetFiles on this.Path, sorts the result with Array.Sort<string>, and in the catch sets fullPaths to null. The folder version does one more thing inside that same try: it turns every entry into a bare name with System.IO.Path.GetFileName and sorts again. The two methods are otherwise the same shape. A fix to one, such as a different catch, is easy to forget in the other.

Three places cut a string at its last mark with the same two-line pattern. It appears once for the folder name in GetFoldersInternal, where pos is s.LastIndexOf(separator). It appears twice in GetFilesInternal: first on separator, then on ':'. Each time the pattern is a LastIndexOf followed by a "pos < 0 ? whole : Substring(pos + 1)" choice. It is written out longhand every time, and the file version even reuses pos between the two cuts.

GetSubFolder and GetFile both compare names with string.Compare(..., true, CultureInfo.InvariantCulture) == 0. This matters because it is the rule that makes "CAM2" find "cam2". It should be stated once, so the folder and file lookups cannot disagree.

The depth handling is the most repetitive part. MinimalCommonFolder has one while loop that lifts left while left.Depth > right.Depth, then a second that lifts right while left.Depth < right.Depth. SharesPath swaps left and right so that left is the deeper one, then runs its own copy of the first loop. Each of these loops does the same job: take a folder, climb Parent until Depth reaches a target, and return that ancestor. Depth is kept consistent by construction. AddSubFolder always sets cf.depth = this.depth + 1, and Create sets the root to 0, so a folder's parent always has depth one less than its own. Climbing to a target depth between 0 and the folder's own depth therefore always ends on a real node, never on null.

For the disk read, I introduce one private method, ReadSortedEntries(bool wantFolders). It keeps the whole guarded sequence. It picks GetDirectories or GetFiles, sorts, and for folders also applies GetFileName and sorts again, all inside one try. Any exception returns null. I keep the GetFileName step inside the try on purpose. If I returned full paths and cut the names afterwards in the caller, a throw from GetFileName would escape instead of being treated as an unreadable folder. That would be a change in behaviour. The flag makes the helper a little asymmetric, because folders come back as names and files as full paths. But that matches what each caller consumes today, and the summary says so. Passing a delegate would be more general, but a bool is simpler and fits the rest of the class.

The callers then read "string[] fullPaths = ReadSortedEntries(true)" and "ReadSortedEntries(false)". The code after that is untouched. The folder loop still merges with the entries Create made and marks allSubFoldersKnown. The file loop still clears, rebuilds, runs files.Sort() and marks allFilesKnown. The comment that any failure leaves an empty listing stays true, because null still skips the merge.

For the cut, NameAfterLast(text, mark) returns the text after the last mark, or the whole text if there is none. That is exactly the existing ternary. The folder case becomes NameAfterLast(s, separator). The file case becomes NameAfterLast(NameAfterLast(path, separator), ':'), which is the same two cuts in the same order. For a listing entry like "C:\clips\rear.avi", the first cut gives "rear.avi" and the second finds no ':' and returns it unchanged, as the current code does. In the folder loop the comment pointed to names "cut to file names above". That cut now happens in the read, so I reword the comment to match.

SameName(left, right) wraps the invariant, case-insensitive compare. GetSubFolder and GetFile both call it. The existing comment on the folder loop still describes it correctly. GetFoldersInternal deliberately uses an exact "==" compare when merging disk names with cached ones. I leave that alone, because it is a different rule, and the comment there explains the duplicate entry it can cause.

For depth I add a private AncestorAtDepth(int wantedDepth). It starts at this and climbs Parent while Depth > wantedDepth. MinimalCommonFolder then computes common = Math.Min(Depth, cf.Depth) and brings both sides there with AncestorAtDepth. After that it runs its unchanged lock-step loop, which climbs until the two sides match or hit null. SharesPath computes the same common depth and returns AncestorAtDepth(common) == cf.AncestorAtDepth(common). The shallower side's AncestorAtDepth(its own depth) is just itself. So this is the old "lift the deeper one, compare with the shallower one" without the swap. Math lives in System, which is already imported. Keeping the cf == null guards in front of both methods means cf.Depth is never read on null.

Take two folders from the same tree, C: > a > b (depth 2) and C: > a > c (depth 2). Today MinimalCommonFolder skips both depth loops and the lock-step loop climbs once to a. With the new lines, common is 2 and both AncestorAtDepth calls return b and c unchanged, so the same loop still ends at a. Next, SharesPath on b with a (depth 1). Today left is b, since b is deeper, it climbs once to a, and a == a gives true. With the new lines, common is 1, b.AncestorAtDepth(1) is a, a.AncestorAtDepth(1) is a, and the result is true. Folders from two separate Create calls share no objects. The lock-step climb still reaches null on both sides together, so MinimalCommonFolder returns null and SharesPath returns false, as before. The comment about Depth being measured per tree moves up to the point where the common depth is chosen.

Nothing public changes. Create, GetSubFolder, GetFile, GetSubFolders, GetFiles, MinimalCommonFolder and SharesPath keep their signatures and results. Callers such as VideoCandidate's folder narrowing and VideoPathRule's lookups behave the same. Tests should pin down several things. A lookup that differs only in case still finds the subfolder and the file. GetFiles on an unreadable or deleted folder still returns an empty array. MinimalCommonFolder of two siblings is their parent, and of two separately created chains is null. SharesPath is true for an ancestor and false for a cousin. The existing "CAM2/<name:c>.avi" case already covers the case-insensitive folder lookup from outside.

@@ -218,7 +218,7 @@
             for (int i = 0; i < subFolders.Count; i++)
             {
                 // Names are compared case-insensitively, to match Windows file names.
-                if (string.Compare(subFolders[i].FolderName, subFolderName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (SameName(subFolders[i].FolderName, subFolderName))
                 {
                     return subFolders[i];
                 }
@@ -234,29 +234,7 @@
         {
             // Any failure (no access, folder gone) leaves an empty listing but still marks the
             // folder as searched, so it is not retried.
-            string[] fullPaths = null;
-            try
-            {
-                // all complete paths.
-                fullPaths = Directory.GetDirectories(this.Path);
-                
-                // a dirty sort, fullpaths are sorted by some unknown value.
-                Array.Sort<string>(fullPaths);
-                
-                for (int i = 0; i < fullPaths.Length; i++)
-                {
-                    // we just want the name of the folder, not the whole path.
-                    fullPaths[i] = System.IO.Path.GetFileName(fullPaths[i]);
-                }
-
-                // obviously not every name give the same sort as fullpath, so do it again.
-                Array.Sort<string>(fullPaths);
-            }
-            catch (Exception)
-            {
-                // couldnt find or access the folder.
-                fullPaths = null;
-            }
+            string[] fullPaths = ReadSortedEntries(true);
 
             // if the folder couldnt be accessed, nothing is found. We call it done anyway.
             if (fullPaths != null)
@@ -283,11 +261,9 @@
                     // add folder to list.
                     if (!found)
                     {
-                        // The names were already cut to file names above, so normally no separator
-                        // is left here.
-                        int pos = s.LastIndexOf(separator);
-                        string name = (pos < 0 ? s : s.Substring(pos + 1));
-                        AddSubFolder(new CachedFolder(name));
+                        // The names were already cut to file names when read, so normally no
+                        // separator is left here.
+                        AddSubFolder(new CachedFolder(NameAfterLast(s, separator)));
                     }
                 }
             }
@@ -331,7 +307,7 @@
 
             for (int i = 0; i < files.Count; i++)
             {
-                if (string.Compare(files[i].FileName, fileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (SameName(files[i].FileName, fileName))
                 {
                     return files[i];
                 }
@@ -345,20 +321,7 @@
         /// </summary>
         private void GetFilesInternal()
         {
-            string[] fullPaths = null;
-            try
-            {
-                // all complete paths.
-                fullPaths = Directory.GetFiles(this.Path);
-
-                // a dirty sort, fullpaths are sorted by some unknown value.
-                Array.Sort<string>(fullPaths);
-            }
-            catch (Exception)
-            {
-                // couldnt find or access the folder.
-                fullPaths = null;
-            }
+            string[] fullPaths = ReadSortedEntries(false);
 
             // even if we already know about previous files, we redo it all.
             files.Clear();
@@ -369,11 +332,7 @@
                 {
                     // This keeps the part after the last separator, then strips anything before a
                     // ':', so the stored name never contains a separator or a colon.
-                    int pos = path.LastIndexOf(separator);
-                    string name = (pos < 0 ? path : path.Substring(pos + 1));
-                    // what is all this around?
-                    pos = name.LastIndexOf(':');
-                    name = (pos < 0 ? name : name.Substring(pos + 1));
+                    string name = NameAfterLast(NameAfterLast(path, separator), ':');
                     // Unlike folders, the file list is rebuilt from scratch, so CachedFile objects
                     // handed out before are not the ones in the new list.
                     files.Add(new CachedFile(this, name));
@@ -519,20 +478,11 @@
                 return null;
             }
 
-            CachedFolder left = this;
-            CachedFolder right = cf;
-
-            // flatten depths first.
-            while (left.Depth > right.Depth)
-            {
-                // Depth is measured from each tree's own root, so folders from different Create
-                // calls never share an object and the result is null.
-                left = left.Parent;
-            }
-            while (left.Depth < right.Depth)
-            {
-                right = right.Parent;
-            }
+            // flatten depths first. Depth is measured from each tree's own root, so folders from
+            // different Create calls never share an object and the result is null.
+            int common = Math.Min(Depth, cf.Depth);
+            CachedFolder left = AncestorAtDepth(common);
+            CachedFolder right = cf.AncestorAtDepth(common);
             // flatten until paths are same.
             while (left != null && right != null && left != right)
             {
@@ -558,24 +508,77 @@
                 return true;
             }
 
-            // traverse to root of shorter folder.
-            CachedFolder left = this;
-            CachedFolder right = cf;
-
-            if (left.Depth < right.Depth)
-            {
-                // Left is made the deeper one, and only it climbs. The result is true when the
-                // shallower folder is the same object as left's ancestor, or left itself.
-                left = cf;
-                right = this;
-            }
-
-            while (left.Depth > right.Depth)
-            {
-                left = left.Parent;
-            }
-
-            return left == right;
+            // traverse to root of shorter folder. Only the deeper one climbs, so the result is
+            // true when the shallower folder is the same object as the deeper one's ancestor,
+            // or the deeper one itself.
+            int common = Math.Min(Depth, cf.Depth);
+            return AncestorAtDepth(common) == cf.AncestorAtDepth(common);
+        }
+
+        /// <summary>
+        /// Walk up the parents until the folder at the wanted depth is reached. If this folder
+        /// is not deeper than that, this is returned.
+        /// </summary>
+        private CachedFolder AncestorAtDepth(int wantedDepth)
+        {
+            CachedFolder folder = this;
+            while (folder.Depth > wantedDepth)
+            {
+                folder = folder.Parent;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Read the entries of this folder from the disk, sorted. Folders come back as bare
+        /// names, files as full paths. Returns null if the folder couldnt be found or accessed.
+        /// </summary>
+        private string[] ReadSortedEntries(bool wantFolders)
+        {
+            try
+            {
+                // all complete paths.
+                string[] entries = wantFolders ? Directory.GetDirectories(this.Path) : Directory.GetFiles(this.Path);
+
+                // a dirty sort, fullpaths are sorted by some unknown value.
+                Array.Sort<string>(entries);
+
+                if (wantFolders)
+                {
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        // we just want the name of the folder, not the whole path.
+                        entries[i] = System.IO.Path.GetFileName(entries[i]);
+                    }
+
+                    // obviously not every name give the same sort as fullpath, so do it again.
+                    Array.Sort<string>(entries);
+                }
+
+                return entries;
+            }
+            catch (Exception)
+            {
+                // couldnt find or access the folder.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Return the part of the text after the last mark, or all of it if there is no mark.
+        /// </summary>
+        private static string NameAfterLast(string text, char mark)
+        {
+            int pos = text.LastIndexOf(mark);
+            return (pos < 0 ? text : text.Substring(pos + 1));
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively, to match Windows file names.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Compare(left, right, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         public override string ToString()
